While a child tool is enabled, its parent is told that every event has been taken, even kinds the child has no use for. A key press, an overlay draw or a cancel that matters only to the parent is therefore lost to it as long as a mouse-only child is on. A deriving tool should be able to say, for each child, which kinds of event that child takes from the parent, with the rest still reaching the parent's own handling. The child must keep receiving every event, and tools that state nothing must behave as they do today.

All the HandleChild methods except HandleChildDeactivate go through ForEnabled, which makes one call on each enabled child and sets `any` to true after each call. The result therefore means only that an enabled child existed. The comment on ForEnabled says so itself: true comes back whether or not the child acted on the event. A parent that skips its own handling on true is giving up events on the strength of a child merely being switched on.

That suits a child that really takes over the whole interaction. It suits a narrower child badly. Suppose a child cares about dragging with the mouse and nothing else. While it is on, the parent also stands aside for keys, for the overlay and for cancel, although nobody does anything useful with them. SelectGridLineTool and SelectObjectsTool both put several of these calls straight into an `if`, so the returned value does steer what the parent does.

The most exact answer would be for each child to report whether it used a given event. The calls made here go through an `Action`, and nothing comes back from the child's handlers. Changing that would mean changing IChildMatsEditorTool and every tool that implements it, which is a lot of disturbance for what is a decision of the parent. The parent puts the child into its list, so it is well placed to know what it is ready to hand over.

So I let the deriving tool state a claim when it adds a child. A nested flags enum, ChildEvents, names the kinds, and a protected AddChildTool puts the child into ChildTools and records its claim in a dictionary. ForEnabled then needs to know which kind of event it is passing on, so each HandleChild method that goes through it hands it one. I prefer this to a single passive switch per child, because a mouse tool must still keep the mouse from its parent while leaving the keyboard alone. A plain on or off mark could not express that.

I keep the kinds coarse: mouse, keyboard, overlay, dynamic input and cancel. Splitting mouse down, move and up would let a parent see a press without its release, or the reverse, and that invites half-started drags. The same goes for key down and key up. The four dynamic input calls also belong to one exchange over a value, so they share a kind. If some tool ever needs a finer split, the enum can grow without touching the tools that use the broad names.

Compatibility rests on the default. ChildTools stays a protected list, and deriving tools can go on adding to it directly. A child without a recorded claim is treated as claiming ChildEvents.All, so every kind passed by the HandleChild methods matches and the result is true whenever such a child is enabled. With no child enabled the loop does not run and the result is still false. No signature of a HandleChild method changes, so the existing calls compile as they are.

Take a key press with one enabled child that only wants the mouse and cancel. Under the present lines HandleChildToolKeyDown calls the child, `any` becomes true, and the parent is told to stay out. With the child added under `ChildEvents.Mouse | ChildEvents.Cancel`, the claim has the value 17 and Keyboard is 2. The child is still called, 17 and 2 share no bit, and the method returns false, so the parent can act on the key. A mouse down for the same child compares 17 with 1, finds a common bit and returns true, as now.

With two enabled children the results combine by or. If the mouse-only child above is on together with one that was added straight to the list, the key press returns true, because the second child claims everything. Both children are still called, in list order, before the answer is given. I accumulate with `|=` and do not leave the loop early, since stopping at the first claim would take events away from a later child that gets them today.

Delivery and claim are deliberately separate. A child receives an event even when it does not claim it, so for unclaimed kinds the child acts first and the parent may act as well. For cancel this means the child's Cancel runs and the parent is then free to cancel its own work too. For keys and mouse both sides get the same args object, so a parent that cares whether a child has marked it handled has to look for itself. ChildEvents.None is also allowed: such a child only listens and never holds anything back.

One small wrinkle is that the claim outlives removal from ChildTools. If a child is removed and later added directly, its earlier claim still applies. Adding it again through AddChildTool overwrites the claim, because I set it through the indexer. I find that acceptable, since claims are probably stated once when a tool is built. Several comments also have to move with the behaviour: the header, the class summary, and the notes on cancel and ForEnabled all speak of existence or of a child taking the event, where the claim now decides, and the note on ChildTools speaks only of which children are reached.

A test should use a small deriving tool with fake children that count their calls. It should pin down that a directly added enabled child yields true for every method, that a mouse-only child yields true for the mouse calls and false for the others while still being called each time, and that a mixed pair yields true. A disabled child should yield false and no call, whatever it claims. One more case with ChildEvents.None should show false throughout with the calls still arriving.

@@ -1,7 +1,8 @@
 /*
  * Sends each editor event of a parent tool to its enabled child tools before the parent deals with
  * it. Each HandleChild method makes the same call on every child whose IsEnabled is true. It
- * returns whether any such child existed, and a deriving tool can use that to skip its own
+ * returns whether any such child claims that kind of event (every kind, unless the child was added
+ * with a narrower claim), and a deriving tool can use that to skip its own
  * handling. Which child is on is set from outside, e.g. by the toolbar's SwitchChildren, while
  * HandleChildDeactivate switches them all off.
  */
@@ -17,19 +18,47 @@
 {
     /// <summary>
     /// A tool with switchable child tools (e.g. moving grid lines inside grid selection): while a
-    /// child is enabled it gets the events first, and the parent skips an event a child took.
+    /// child is enabled it gets the events first, and the parent skips an event a child claims.
     /// </summary>
     internal abstract class BaseToolWithChildren : MatsEditorTool
     {
+        /// <summary>
+        /// The kinds of event a child can claim, i.e. keep from the parent's own handling.
+        /// </summary>
+        [System.Flags]
+        protected enum ChildEvents
+        {
+            None = 0,
+            Mouse = 1,
+            Keyboard = 2,
+            Overlay = 4,
+            DynamicInput = 8,
+            Cancel = 16,
+            All = Mouse | Keyboard | Overlay | DynamicInput | Cancel
+        }
+
+        private readonly Dictionary<IChildMatsEditorTool, ChildEvents> claimedEvents = new Dictionary<IChildMatsEditorTool, ChildEvents>();
+
         protected BaseToolWithChildren(IToolServices services) : base(services)
         {
         }
 
         /// <summary>
         /// Only children in this list are reached, and each one only while its own IsEnabled is
-        /// true.
+        /// true. A child added here directly claims every kind of event; AddChildTool can narrow
+        /// that.
         /// </summary>
         protected List<IChildMatsEditorTool> ChildTools { get; } = new List<IChildMatsEditorTool>();
+
+        /// <summary>
+        /// Adds a child that keeps only the claimed kinds of event from the parent. While enabled
+        /// it still receives the other kinds, but the parent handles those as well.
+        /// </summary>
+        protected void AddChildTool(IChildMatsEditorTool tool, ChildEvents claimed)
+        {
+            this.ChildTools.Add(tool);
+            this.claimedEvents[tool] = claimed;
+        }
 
         /// <summary>
         /// Copied with ToList each time it is read, so a loop runs over the children enabled at its
@@ -38,37 +67,37 @@
         private IEnumerable<IChildMatsEditorTool> EnabledChildren => this.ChildTools.Where(item => item.IsEnabled).ToList();
 
         protected bool HandleChildToolMouseDown(MouseButtonEventArgs args, Point screenPosition, Point3D planePosition) =>
-            this.ForEnabled(tool => tool.HandleMouseDown(args, screenPosition, planePosition));
+            this.ForEnabled(ChildEvents.Mouse, tool => tool.HandleMouseDown(args, screenPosition, planePosition));
 
         protected bool HandleChildToolMouseUp(MouseButtonEventArgs args, Point screenPosition, Point3D planePosition) =>
-            this.ForEnabled(tool => tool.HandleMouseUp(args, screenPosition, planePosition));
+            this.ForEnabled(ChildEvents.Mouse, tool => tool.HandleMouseUp(args, screenPosition, planePosition));
 
         protected bool HandleChildToolMouseMove(MouseEventArgs args, Point screenPosition, Point3D planePosition) =>
-            this.ForEnabled(tool => tool.HandleMouseMove(args, screenPosition, planePosition));
+            this.ForEnabled(ChildEvents.Mouse, tool => tool.HandleMouseMove(args, screenPosition, planePosition));
 
         protected bool HandleChildToolDrawOverlay(devDept.Eyeshot.Environment.DrawSceneParams data, Point screenPosition, Point3D planePosition) =>
-            this.ForEnabled(tool => tool.HandleDrawOverlay(data, screenPosition, planePosition));
+            this.ForEnabled(ChildEvents.Overlay, tool => tool.HandleDrawOverlay(data, screenPosition, planePosition));
 
-        protected bool HandleChildToolKeyDown(KeyEventArgs args) => this.ForEnabled(tool => tool.HandleKeyDown(args));
+        protected bool HandleChildToolKeyDown(KeyEventArgs args) => this.ForEnabled(ChildEvents.Keyboard, tool => tool.HandleKeyDown(args));
 
-        protected bool HandleChildToolKeyUp(KeyEventArgs args) => this.ForEnabled(tool => tool.HandleKeyUp(args));
+        protected bool HandleChildToolKeyUp(KeyEventArgs args) => this.ForEnabled(ChildEvents.Keyboard, tool => tool.HandleKeyUp(args));
 
         protected bool HandleChildToolDynamicInputCoordinateCommited(DynamicInputCoordinateEventArgs args) =>
-            this.ForEnabled(tool => tool.HandleDynamicInputCoordinateCommited(args));
+            this.ForEnabled(ChildEvents.DynamicInput, tool => tool.HandleDynamicInputCoordinateCommited(args));
 
         protected bool HandleChildDynamicInputCoordinateChange(DynamicInputCoordinateEventArgs args) =>
-            this.ForEnabled(tool => tool.HandleDynamicInputCoordinateChange(args));
+            this.ForEnabled(ChildEvents.DynamicInput, tool => tool.HandleDynamicInputCoordinateChange(args));
 
         protected bool HandleChildDynamicInputCoordinateValidation(DynamicInputValueValidationEventArgs args) =>
-            this.ForEnabled(tool => tool.HandleDynamicInputCoordinateValidation(args));
+            this.ForEnabled(ChildEvents.DynamicInput, tool => tool.HandleDynamicInputCoordinateValidation(args));
 
         protected bool HandlyChildDynamicInputCoordinateSnapRequested(DynamicInputCoordinateSnapEventArgs args) =>
-            this.ForEnabled(tool => tool.HandleDynamicInputCoordinateSnapRequested(args));
+            this.ForEnabled(ChildEvents.DynamicInput, tool => tool.HandleDynamicInputCoordinateSnapRequested(args));
 
         /// <summary>
-        /// True means an enabled child took the cancel.
+        /// True means an enabled child that claims the cancel was given it.
         /// </summary>
-        protected bool HandleChildToolCancel() => this.ForEnabled(tool => tool.Cancel());
+        protected bool HandleChildToolCancel() => this.ForEnabled(ChildEvents.Cancel, tool => tool.Cancel());
 
         /// <summary>
         /// Switches every child off, e.g. when the parent tool is deactivated.
@@ -85,20 +114,32 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one child is enabled, whether or not that child acted on the
-        /// event; two enabled children would both get the call. With none enabled, nothing runs and
-        /// the result is false.
+        /// Returns true if at least one enabled child claims this kind of event, whether or not that
+        /// child acted on it. Every enabled child gets the call, claimed or not. With none enabled,
+        /// nothing runs and the result is false.
         /// </summary>
-        private bool ForEnabled(System.Action<IChildMatsEditorTool> action)
+        private bool ForEnabled(ChildEvents kind, System.Action<IChildMatsEditorTool> action)
         {
             var any = false;
             foreach (var tool in this.EnabledChildren)
             {
                 action(tool);
-                any = true;
+                any |= this.IsClaimedBy(tool, kind);
             }
 
             return any;
         }
+
+        private bool IsClaimedBy(IChildMatsEditorTool tool, ChildEvents kind)
+        {
+            ChildEvents claimed;
+            if (!this.claimedEvents.TryGetValue(tool, out claimed))
+            {
+                // Added to ChildTools directly, without a claim of its own.
+                claimed = ChildEvents.All;
+            }
+
+            return (claimed & kind) != ChildEvents.None;
+        }
     }
 }
